A search result row shows the wrong flights when an itinerary's legs do not arrive with every outbound leg ahead of every return leg. An outbound connection row can then show a return flight, and the return summary can show an outbound arrival. An itinerary made up only of two return legs also loses its second leg. Each half of the row should show only legs tagged for that direction, in the order they arrive, with connection rows whenever either direction has connections. Itineraries already in the assumed order, and the airline logo, should look as they do now.

The row reads its legs from one flat list, FlightSegList, where each leg carries a comeback tag of "0" for outbound or "1" for return. The present code uses the tag only to count legs. When it picks a leg to display, it goes by position in the flat list, and the file's opening comment admits that this assumes every outbound leg comes before every return leg. Nothing in the lines that fill the rows checks that assumption.

The outbound side starts its extra rows at index 1 of the full list and walks forward once for each outbound connection. The return side takes its header arrival from index GoTransferCounts+1 and begins its extra rows at GoTransferCounts+2. Those offsets land on return legs only if the outbound legs occupy the front of the list. If they do not, nothing fails: the indexes stay in range and the row simply shows a believable but wrong flight, which is a poor outcome on a screen where people compare itineraries.

Take four legs in this order: outbound A to B, return C to B, outbound B to C, return B to A. Both transfer counts are 1. The outbound header arrival is right, because index 0 is A to B. The first outbound extra row then reads index 1 and shows C to B, which is a return flight. The return header arrival reads index 2 and gets city C, the end of the outbound trip. Only the return extra row, at index 3, is correct, and that is by luck.

There is a second weakness in how the row decides whether extra rows are needed. It compares the total number of legs with 1 when there are no return legs and with 2 when there are some. That total stands in for the real question, which is whether either direction has more than one leg. The two agree when both directions are present, but not when the list holds only return legs.

With exactly two return legs and no outbound leg, ComeCounts is 2 and the total is 2, so the test for more than 2 fails and haveThreeRow stays false. ComeTransferCounts is still 1, so the return header arrival is replaced by that of index 0, the transfer point. The second leg gets no row, and the return trip appears to end halfway. This is probably a rare result, but the code already allows for a direction with no legs, since its own comment speaks of a count of -1.

Both problems share a cause: the direction is known per leg, but it is dropped before any leg is chosen. So I want to split the legs by direction once, near the top, into goLegs and comeLegs, and have everything that deals with connections read from those. The filter is the same comparison on comeback that the counts already use, and a LINQ where clause keeps the source order, so legs within a direction stay in the sequence in which they arrive.

A smaller fix would be to sort the flat list by comeback and leave the offsets alone. It would cure the mixed order, but a reader would still have to work out why GoTransferCounts+2 is the second return leg, and a leg with some other tag could still shift the positions. Sorting would also leave the total-based decision about extra rows untouched. With two lists, index 0 is the header leg and index 1 the first extra row on both sides, and no offset has to be derived from the other direction.

On the four legs above, goLegs holds A to B and B to C, while comeLegs holds C to B and B to A. The first outbound extra row reads goLegs at index 1 and shows B to C. The return header arrival reads comeLegs at index 0 and gives B. The return extra row reads comeLegs at index 1 and shows B to A. Every leg appears once, in its own half of the row.

The decision about extra rows becomes a direct question: does goLegs or comeLegs hold more than one leg? For the pair of return legs, comeLegs.Count is 2, so haveThreeRow is true and the second leg fills the first return extra row and sets ComebackfirstRow. A direct round trip has one leg on each side and stays compact, as does a one-way trip with a single leg. One outbound connection with a direct return gives 2 and 1, which expands as its total of 3 does now.

For lists already in the assumed order I expect identical rows. With two outbound and two return legs, goLegs at index 1 is the flat index 1, comeLegs at index 0 is the flat index 2, and comeLegs at index 1 is the flat index 3, the same three positions the present offsets produce. The transfer counts are still each direction's leg count minus one, so the conditions guarding the header arrivals and the loops keep their values.

Bounds hold as well. Each header arrival is replaced only when its transfer count is above zero, which means that direction's list has at least two legs, so index 0 exists. Each loop runs once per connection starting from index 1, so its last index is the last leg of that direction. An empty list gives a count of -1 and its loop does not run. The limit of two extra rows per direction also remains: a third outbound connection still has no row, because the loop fills only two sets of views, and giving it one would be a separate job on the layout.

I am leaving the airline logo on the first leg of the flat list. Which carrier should represent a whole itinerary is a different question from which leg belongs in which row, and changing it here would alter something nobody asks for. I use var for the two lists because they come straight out of the query and their element type adds nothing here. The constructor stays as it is, so the ticket list activity goes on passing its model and flight type exactly as before.

Several comments have to follow the code. The opening one must say that legs are split by direction and that only order within a direction matters. The notes on the header arrivals and the outbound rows speak of positions in the full list, and the return header note explains arithmetic that will be gone. The remark in the branch that hides the first outbound extra row says GoTransferCounts is 0 when only return connections cause the expansion; with no outbound legs it is -1, so the remark should allow for both.

A test should bind a row and compare the texts of the header and extra rows. The mixed four-leg list is the main case, and a list with both return legs ahead of a direct outbound leg is a good second one, since the return extra row would show the outbound flight today. The ordered two-plus-two itinerary should pin down that nothing moves, and the pair of return legs should show its second leg. Binding a connecting itinerary and then a direct one into the same recycled view would also confirm that the extra rows still disappear.

@@ -1,8 +1,9 @@
 /*
  * Renders flight search results, one FileLayout row per FlightSegment in FlightSegmentList. Each
  * row shows the price, the carrier logo and an outbound and return summary. Legs in
- * FlightSegInfo.FlightSegList are tagged by comeback, "0" for outbound and "1" for return. The
- * indexing assumes every outbound leg comes before every return leg. Up to two extra legs per
+ * FlightSegInfo.FlightSegList are tagged by comeback, "0" for outbound and "1" for return. They
+ * are split by that tag before binding, so the two directions may be mixed in the list; only the
+ * order within a direction matters. Up to two extra legs per
  * direction fill additional rows, which are shown only when the itinerary has connections.
  * RefreshData swaps the model and rebinds the list. The type string fixed at construction decides
  * whether transit and seat-status views are hidden.
@@ -94,10 +95,15 @@
             //2013/12/17 add
             FlightSegment flightSegment = flightTicketModel.FlightSegmentList[position];
 
-            // Number of return legs; zero means a one-way itinerary.
-            int ComeCounts = (from p in flightSegment.FlightSegInfo.FlightSegList
-                              where p.comeback == "1"
-                              select p).Count(); 
+            // Legs split by direction, each list keeping the order of FlightSegList. An empty
+            // comeLegs means a one-way itinerary.
+            var goLegs = (from p in flightSegment.FlightSegInfo.FlightSegList
+                          where p.comeback == "0"
+                          select p).ToList();
+
+            var comeLegs = (from p in flightSegment.FlightSegInfo.FlightSegList
+                            where p.comeback == "1"
+                            select p).ToList();
 
             //2013/12/17 add
 
@@ -105,31 +111,9 @@
             {
                 cell = activity.LayoutInflater.Inflate(Resource.Layout.FileLayout, parent, false);
             }
-            // Extra rows are needed once some direction has more than one leg. A one-way itinerary
-            // needs over 1 leg, a round trip over 2. A direct round trip has 2 legs and stays
-            // compact; one outbound connection plus a direct return makes 3 and expands.
-            if(ComeCounts == 0)
-            {
-                if (flightSegment.FlightSegInfo.FlightSegList.Count > 1)
-                {
-                    haveThreeRow = true;
-                }
-                else
-                {
-                    haveThreeRow = false;
-                }
-            }
-            else
-            {
-                if (flightSegment.FlightSegInfo.FlightSegList.Count > 2)
-                {
-                    haveThreeRow = true;
-                }
-                else
-                {
-                    haveThreeRow = false;
-                }
-            }
+            // Extra rows are needed once some direction has more than one leg. A direct round trip
+            // has one leg each way and stays compact; a connection in either direction expands.
+            haveThreeRow = goLegs.Count > 1 || comeLegs.Count > 1;
 
             TextView airview_air = cell.FindViewById<TextView>(Resource.Id.AirRow_AirlineName); //航空公司
             ImageView ImageView_AirLine = cell.FindViewById<ImageView>(Resource.Id.AirImageView);//航空公司圖示
@@ -166,29 +150,22 @@
 
             imageLoader.DisplayImage(flightSegment.FlightSegInfo.FlightSegList[0].carr_icon, ImageView_AirLine, options);
 
-            int GoTransferCounts = 0;
-            int ComeTransferCounts = 0;
             // Connections per direction are that direction's leg count minus one. A direction with
             // no legs gives -1, and its loop below does not run.
-            GoTransferCounts = (from w in flightSegment.FlightSegInfo.FlightSegList
-                                where w.comeback == "0"
-                            select w).Count() - 1;
-
-            ComeTransferCounts = (from w in flightSegment.FlightSegInfo.FlightSegList
-                                  where w.comeback == "1"
-                                  select w).Count() - 1;
+            int GoTransferCounts = goLegs.Count - 1;
+            int ComeTransferCounts = comeLegs.Count - 1;
 
             AirRow_DepTime.Text = flightSegment.FlightSegInfo.GoDepTime;
             AirRow_DepCity1.Text = flightSegment.FlightSegInfo.GoDepCity;
             AirRow_ArrTime.Text = flightSegment.FlightSegInfo.GoArrTime;
             AirRow_ArrCity1.Text = flightSegment.FlightSegInfo.GoArrCity;
 
-            // On a connecting outbound trip, the header arrival is that of list index 0, the first
-            // transfer point; the remaining legs go in the DepSegment rows.
+            // On a connecting outbound trip, the header arrival is that of the first outbound leg,
+            // at the first transfer point; the remaining legs go in the DepSegment rows.
             if (GoTransferCounts > 0)
             {
-                AirRow_ArrTime.Text = flightSegment.FlightSegInfo.FlightSegList[0].ttime;
-                AirRow_ArrCity1.Text = flightSegment.FlightSegInfo.FlightSegList[0].tcity;
+                AirRow_ArrTime.Text = goLegs[0].ttime;
+                AirRow_ArrCity1.Text = goLegs[0].tcity;
             }
 
             LinearLayout DepLayout_2 = cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_2);
@@ -210,26 +187,26 @@
                 TextView DepSegment2_ArrTime = cell.FindViewById<TextView>(Resource.Id.DepSegment2_ArrTime);
                 TextView DepSegment2_ArrCity = cell.FindViewById<TextView>(Resource.Id.DepSegment2_ArrCity);
 
-                // Outbound extra rows start at list index 1. Only indexes 1 and 2 get rows, so a
+                // Outbound extra rows start at goLegs index 1. Only indexes 1 and 2 get rows, so a
                 // third outbound connection is not shown.
                 int j = 1;
                 for (int i = 0; i < GoTransferCounts; i++)
                 {
                     if (i == 0)
                     {
-                        DepSegment1_DepTime.Text = flightSegment.FlightSegInfo.FlightSegList[j].ftime;
-                        DepSegment1_DepCity.Text = flightSegment.FlightSegInfo.FlightSegList[j].fcity;
-                        DepSegment1_ArrTime.Text = flightSegment.FlightSegInfo.FlightSegList[j].ttime;
-                        DepSegment1_ArrCity.Text = flightSegment.FlightSegInfo.FlightSegList[j].tcity;
+                        DepSegment1_DepTime.Text = goLegs[j].ftime;
+                        DepSegment1_DepCity.Text = goLegs[j].fcity;
+                        DepSegment1_ArrTime.Text = goLegs[j].ttime;
+                        DepSegment1_ArrCity.Text = goLegs[j].tcity;
                         haveDepthirdRow = true;
                     }
 
                     if (i == 1)
                     {
-                        DepSegment2_DepTime.Text = flightSegment.FlightSegInfo.FlightSegList[j].ftime;
-                        DepSegment2_DepCity.Text = flightSegment.FlightSegInfo.FlightSegList[j].fcity;
-                        DepSegment2_ArrTime.Text = flightSegment.FlightSegInfo.FlightSegList[j].ttime;
-                        DepSegment2_ArrCity.Text = flightSegment.FlightSegInfo.FlightSegList[j].tcity;
+                        DepSegment2_DepTime.Text = goLegs[j].ftime;
+                        DepSegment2_DepCity.Text = goLegs[j].fcity;
+                        DepSegment2_ArrTime.Text = goLegs[j].ttime;
+                        DepSegment2_ArrCity.Text = goLegs[j].tcity;
                         haveDepthreearDow = true;
                     }
                     j++;
@@ -238,7 +215,7 @@
                 //20121211 change
                 if (!haveDepthirdRow)
                 {
-                    // When haveThreeRow is set only by return connections, GoTransferCounts is 0
+                    // When haveThreeRow is set only by return connections, GoTransferCounts is 0 or -1
                     // and both outbound rows are hidden here.
                     DepLayout_2.Visibility = ViewStates.Gone;
                 }
@@ -265,12 +242,10 @@
 
             if (ComeTransferCounts > 0)
             {
-                // Index GoTransferCounts+1 equals the number of outbound legs, which is the first
-                // return leg when outbound legs come first. With 2 outbound and 2 return legs,
-                // GoTransferCounts is 1, index 2 is the first return leg, and the return rows
-                // begin at index 3.
-                AirRow_RetArrTime.Text = flightSegment.FlightSegInfo.FlightSegList[GoTransferCounts+1].ttime;
-                AirRow_RetArrCity1.Text = flightSegment.FlightSegInfo.FlightSegList[GoTransferCounts+1].tcity;
+                // On a connecting return trip, the header arrival is that of the first return leg;
+                // the remaining legs go in the RetSegment rows.
+                AirRow_RetArrTime.Text = comeLegs[0].ttime;
+                AirRow_RetArrCity1.Text = comeLegs[0].tcity;
             }
 
             //回程
@@ -292,24 +267,24 @@
 
                 // Starts at the second return leg, mirroring how the outbound rows start after the
                 // header's leg.
-                int i = GoTransferCounts+2;
+                int i = 1;
                 for (int j = 0; j < ComeTransferCounts; j++)
                 {
                     if (j == 0)
                     {
-                        RetSegment1_DepTime.Text = flightSegment.FlightSegInfo.FlightSegList[i].ftime;
-                        RetSegment1_DepCity.Text = flightSegment.FlightSegInfo.FlightSegList[i].fcity;
-                        RetSegment1_ArrTime.Text = flightSegment.FlightSegInfo.FlightSegList[i].ttime;
-                        RetSegment1_ArrCity.Text = flightSegment.FlightSegInfo.FlightSegList[i].tcity;
+                        RetSegment1_DepTime.Text = comeLegs[i].ftime;
+                        RetSegment1_DepCity.Text = comeLegs[i].fcity;
+                        RetSegment1_ArrTime.Text = comeLegs[i].ttime;
+                        RetSegment1_ArrCity.Text = comeLegs[i].tcity;
                         ComebackfirstRow = true;
                     }
 
                     if (j == 1)
                     {
-                        RetSegment2_DepTime.Text = flightSegment.FlightSegInfo.FlightSegList[i].ftime;
-                        RetSegment2_DepCity.Text = flightSegment.FlightSegInfo.FlightSegList[i].fcity;
-                        RetSegment2_ArrTime.Text = flightSegment.FlightSegInfo.FlightSegList[i].ttime;
-                        RetSegment2_ArrCity.Text = flightSegment.FlightSegInfo.FlightSegList[i].tcity;
+                        RetSegment2_DepTime.Text = comeLegs[i].ftime;
+                        RetSegment2_DepCity.Text = comeLegs[i].fcity;
+                        RetSegment2_ArrTime.Text = comeLegs[i].ttime;
+                        RetSegment2_ArrCity.Text = comeLegs[i].tcity;
                         ComebacksecondRow = true;
                     }
                     i++;
